The light a minigun explosion casts does not fade smoothly. Its strength falls in a few coarse whole-number jumps, and it goes dark while a good part of the fade is still to run. A minigun turn fires several of these short blasts, so the flicker repeats each time.

The light should dim evenly from full strength to nothing and stay lit until the fade is finished. Full strength must look as it does now, and a finished fade must still give no light. Code reading the light's properties may find the fade in its colour, with the intensity, still a whole number, holding its peak value until the end.

The minigun describes its explosion light through two overrides. ExplosionLightColor always returns the same orange, 255, 100, 0 with an alpha of 250. ExplosionLightIntensity multiplies 5 by ExplosionLightFadeFactor and casts the result to int. The whole fade therefore rests on the intensity, and the intensity has only the values 5, 4, 3, 2, 1 and 0 to work with while the factor runs from one to zero. The comment above the getter says as much: the light steps down in whole units, and anything below 0.2 gives 0.

That causes two separate faults. The first is stepping: the factor changes continuously, but the reported light sits still and then drops by a whole unit. The second is that truncation always rounds towards darkness. The value 5 survives only while the factor is exactly one, and the last fifth of the fade produces no light at all. The blast is short, 200 ms of growth, no hold and 100 ms of shrinking, so a jump stands out. Shot creates Minigun.Shots of these in a loop and adds MinigunDelay for each. With eight shots spaced 450 ms apart, the blasts probably follow one another rather than blend, so each one shows its own stepping.

Concrete values make it plain. With a factor of 0.41 the product is 2.05 and the intensity is 2; with 0.39 the product is 1.95 and the intensity is 1. The light halves although the factor has moved by 0.02. With a factor of 0.15 the product is 0.75, the cast gives 0 and the light is gone, while the colour still reports full orange.

The obvious repair would be a fractional intensity, but the property overrides an int in the base class. Changing its type would mean changing Shot, probably every other shot type, and whatever draws the light. Rounding to nearest or rounding up is the next candidate. Rounding up would keep the light on to the end, but it would still move in five steps, so it mends one fault and leaves the other. Raising the peak to get finer steps would change how bright the light is at full strength, and that has to stay as it is.

The colour is where the resolution is. Each channel is a byte, so red alone offers 255 levels below full instead of five. I put the fade there: the colour is the peak orange with red, green and blue scaled by the fade, and the intensity stays at 5 for as long as the fade is above zero. If the renderer multiplies colour by intensity, which is the likely arrangement, the product follows five times the faded orange, exactly what the truncated intensity was trying to express. I considered rounding the intensity up and letting the colour make up only the remainder, but then the colour would jump brighter each time the intensity dropped. That looks right only if the two are strictly multiplied. With a constant intensity, the colour only ever gets darker as the factor falls.

With the new lines, a factor of 0.41 gives intensity 5 and colour 105, 41, 0, and a factor of 0.39 gives intensity 5 and colour 99, 39, 0, so the halving becomes a small change. At 0.15 the light is still there, with intensity 5 and colour 38, 15, 0. At a factor of one the result is intensity 5 and 255, 100, 0, the same as today. Alpha stays at 250 throughout, because I want to dim the light and not change how it might be blended.

The ends of the range need care. Scaling a byte by a factor above one could overflow the cast, so I limit the fade to the range from zero to one before using it. The factor probably never leaves that range, but the limit is cheap and makes the cast back to a byte safe. At zero the intensity is 0, as before, so a renderer that skips lights without intensity still skips this one. The colour at that point is black instead of orange, which should not matter with an intensity of 0. Just above zero the channels may round to 0 while the intensity is still 5, and that is simply a light too dim to see.

Both properties have to take the fade from one place, otherwise they could disagree about when the light is over. A small private property holds the limited value, and the peak intensity and peak colour become named values next to the other minigun settings. I round the channels to nearest instead of truncating, so the colour does not repeat the bias towards darkness on a smaller scale.

One thing still has to be checked outside this class: the drawing code must read ExplosionLightColor as often as it reads ExplosionLightIntensity. If it took the colour once when the blast began and only refreshed the intensity, the light would now hold its first colour and then switch off. If it uses the intensity as a reach, the lit area would stay the same size while it dims, which is still an even fade but worth looking at in the game.

A test should pin the two ends and the middle: factor one gives 5 and the full orange, factor zero gives 0, and 0.15 gives a non-zero intensity with a visible colour. It should also walk the factor down in small steps and assert that no channel ever rises and that red never falls by more than the step accounts for, give or take one level of rounding. The description at the top of the class and the comment on the intensity both need new wording, since the light no longer fades through whole units.

@@ -1,7 +1,8 @@
 /*
  * Defines a small, quick explosion for a shot type. The explosion grows from radius 1 to 8 in 200
- * ms, has no hold at full size and shrinks over 100 ms. It uses red colours, a fading orange
- * light, 10 damage and a dirt removal factor of 0.8. The Shot base class does all simulation,
+ * ms, has no hold at full size and shrinks over 100 ms. It uses red colours, 10 damage, a dirt
+ * removal factor of 0.8 and an orange light. The light fades by dimming its colour, because its
+ * intensity is a whole number and too coarse for that. The Shot base class does all simulation,
  * drawing and terrain work using these values. Serialize adds nothing beyond the base properties,
  * so the string constructor rebuilds the same state.
  */
@@ -25,6 +26,10 @@
 
         public static TimeSpan MinigunDelay = TimeSpan.FromMilliseconds(450);
         public static int Shots = 8;
+
+        // The explosion light at full strength, before any fading is applied.
+        private const int LightPeakIntensity = 5;
+        private static readonly Color LightPeakColor = new Color(255, 100, 0, 250);
 
         public Minigun(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed) {
@@ -72,13 +77,37 @@
         }
 
         public override Color ExplosionLightColor {
-            get { return new Color(255, 100, 0, 250); }
+            // The colour carries the fade, since its channels have far finer steps than the
+            // whole-number intensity. Alpha is left alone: only the brightness should change.
+            get {
+                double fade = LightFade;
+                return new Color(
+                    ScaleChannel(LightPeakColor.R, fade),
+                    ScaleChannel(LightPeakColor.G, fade),
+                    ScaleChannel(LightPeakColor.B, fade),
+                    LightPeakColor.A);
+            }
         }
 
         public override int ExplosionLightIntensity {
-            // The cast truncates, so the light steps down in whole units: a fade factor of 0.5
-            // gives 2, and any factor below 0.2 gives 0.
-            get { return (int)(5 * ExplosionLightFadeFactor); }
+            // Stays at its peak until the fade has run out. Scaling it here would make the light
+            // drop in whole units and go dark early, so ExplosionLightColor is dimmed instead.
+            get {
+                if (LightFade > 0.0) {
+                    return LightPeakIntensity;
+                }
+                return 0;
+            }
+        }
+
+        // How much of the light is left, from 1 (full strength) down to 0 (out). Both light
+        // properties use this value, so they agree on when the light is over. The limits keep
+        // the scaled colour channels within the range of a byte.
+        private double LightFade {
+            get {
+                double factor = ExplosionLightFadeFactor;
+                return Math.Max(0.0, Math.Min(1.0, factor));
+            }
         }
 
         public override float DirtRemovalFactor {
@@ -92,5 +121,11 @@
         public override int Damage {
             get { return 10; }
         }
+
+        // Scales one colour channel by a factor between 0 and 1. Rounds to the nearest step,
+        // as truncating would make every faded colour slightly too dark.
+        private static byte ScaleChannel(byte channel, double scale) {
+            return (byte)Math.Round(channel * scale);
+        }
     }
 }
